When two shortcut identifiers turn out to carry the same text, building the shortcut tables fails with the framework's generic duplicate-key error. That error never says which messages clash or which table is affected, and on some runtimes it omits the identifier too. The failure should name the identifier, both messages and the table, so the bad constant can be found quickly. It must remain an ArgumentException, and valid tables must behave as before.

Both shortcut tables are plain Dictionary<string, string> instances filled by long runs of Add calls, and the comment above the first one already admits the hazard: if two QuickKeyDefined constants hold the same text, Add throws and the constructor fails. The exception comes from the framework, which knows nothing about shortcuts. The .NET Framework wording only says that an item with the same key has already been added. Newer runtimes append the key, but still not the message it was bound to, the message being bound, or whether map or workplaceMap was being filled. The clash is between constant values, so two Add calls that look different in the source can collide, and reading the failing line alone does not reveal its partner.

The information is all at hand at the moment of the clash, so the check belongs in Add itself. I give both fields a small private type, BindingTable, that derives from Dictionary<string, string>, knows its table's name and hides Add with a version that looks the identifier up first. Every existing map.Add and workplaceMap.Add call then picks it up without being touched, because the fields have that type. Catching ArgumentException around the whole fill is the obvious alternative, but by then the offending pair is gone and I could only guess at it. Switching to the indexer would be worse: the later binding would silently replace the earlier one.

Take CashierView_UpdateNumber, bound to "ItemQty", and suppose its text is "K1" and another constant with the same text is then bound to "ItemPrice". Today that second Add gives the generic duplicate error. With the new type it gives: Shortcut identifier "K1" is already bound to "ItemQty" in map; cannot bind it to "ItemPrice" as well. If the texts differ, say "K1" and "K2", both entries go in exactly as they do now.

Some edges need care. The exception type stays ArgumentException, so anything that catches it keeps working. Repeating an identifier with the same message still fails, as it does now. A null identifier still raises ArgumentNullException, because TryGetValue rejects null just as Add does. Many identifiers sharing one message remains legal, since only keys are checked. The manager that builds MapQuickKey also hands out AllMap and WorkplaceMap. Hiding is resolved at compile time, so code that holds either table as a plain Dictionary gets the standard Add with its standard error. The runtime type of the two objects does change, which should only matter to code that inspects it or serialises by exact type; that is probably nobody, but it is worth a check. The comment that credits Dictionary.Add with the exception has to change too.

A test should construct MapQuickKey and confirm that known bindings are still present. The clash is harder to reach, since the type is private and the constants are fixed, so a test would have to create the table by reflection, add one identifier twice, and assert the exception type along with the identifier, both messages and the table name in its text.

@@ -8,6 +8,7 @@
  * its integer code. Many identifiers share one message, so the two reverse lookups return lists
  * rather than single values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,13 +27,41 @@
         /// construction, but values repeat freely; ItemDelete, for one, is bound to four
         /// identifiers.
         /// </summary>
-        Dictionary<string, string> map;
+        BindingTable map;
         /// <summary>
         /// Separate table for the MoreDialog and order-detail identifiers. Only
         /// GetWorkplaceQuickKeyBy searches it, so an identifier stored here is never returned by
         /// GetQuickKeyBy, and the reverse also holds.
         /// </summary>
-        Dictionary<string,string> workplaceMap;
+        BindingTable workplaceMap;
+
+        /// <summary>
+        /// Shortcut table whose Add names the clashing entry when an identifier is bound twice.
+        /// Code that holds the table as a plain Dictionary still calls the standard Add.
+        /// </summary>
+        private class BindingTable : Dictionary<string, string>
+        {
+            private readonly string tableName;
+
+            public BindingTable(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            public new void Add(string key, string value)
+            {
+                string bound;
+                if (TryGetValue(key, out bound))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Shortcut identifier \"{0}\" is already bound to \"{1}\" in {2}; cannot bind it to \"{3}\" as well.",
+                        key, bound, tableName, value));
+                }
+
+                base.Add(key, value);
+            }
+        }
+
         /// <summary>
         /// 快捷键数组
         /// </summary>
@@ -75,10 +104,11 @@
 
         private void InitData()
         {
-            // Dictionary.Add throws ArgumentException on a repeated key. Every QuickKeyDefined
+            // BindingTable.Add throws ArgumentException on a repeated key, naming the identifier,
+            // both messages and the table. Every QuickKeyDefined
             // constant added to the same dictionary below must therefore differ from the others,
             // or the constructor fails. The same message value may appear any number of times.
-            map = new Dictionary<string, string>();
+            map = new BindingTable("map");
 
             //收银界面
             map.Add(QuickKeyDefined.CashierView_UpdateNumber, "ItemQty");
@@ -266,7 +296,7 @@
             map.Add(QuickKeyDefined.CashView_HotKeyItemPageDown, (ServiceMessageDefined.HotKeyItemPageDownOperate));
 
             //工作台
-            workplaceMap = new Dictionary<string, string>();
+            workplaceMap = new BindingTable("workplaceMap");
             // Filled in the same method right after map. Several messages repeat across the
             // MoreDialog, detail-view and inquiry-dialog identifiers, so the reverse lookup on
             // this table often returns more than one key.
